Upgrades can be attached to an upgradeable item but never taken off again. The upgrades controller only offers adding, so an item cannot lose an upgrade, have one swapped for another, or be stripped of all of them. Nothing is told when an item's upgrade set changes either. That means whoever holds an equipped item cannot deactivate an upgrade that leaves it, or activate one that arrives while it is worn. Upgrades should be removable one at a time, by type, or all at once, and listeners should hear about every addition and removal.

Today ItemUpgradesController is a thin wrapper over a private List<ItemUpgrade>. It exposes the list read-only through Upgrades, finds the first instance of a type with GetUpgrade<T>, and accepts new instances through AddUpgrade. AddUpgrade rejects null and rejects an instance that is already in the list. That is the whole mutating surface. Once an upgrade is in, it stays for the life of the item. Equipment loading probably rebuilds upgrades by calling AddUpgrade for each saved one, so the list is only ever filled.

The missing half matters because of how ItemUpgrade is shaped. It has Activate and Deactivate, both taking the holder's IObjectContainer, which shows an upgrade is meant to be switched on and off against whoever carries the item. The controller does not know the holder, so it cannot call either method itself. Whoever does know the holder has no way to find out that the set changed. Adding events to the controller fixes that, and it keeps the controller free of any notion of a holder.

For that reason I add two events, OnUpgradeAdded and OnUpgradeRemoved, both Action<ItemUpgrade>. System is already imported, so Action needs no new using. AddUpgrade raises OnUpgradeAdded after the list contains the new instance and before it returns true. A rejected add raises nothing. With no subscribers the null-conditional invoke does nothing, so the existing load path behaves exactly as before.

Removal comes in three forms. RemoveUpgrade(ItemUpgrade) takes out a specific instance. It returns false for null or for an instance that is not in the list, mirroring how AddUpgrade returns false for null or a duplicate. List.Remove compares by Equals, and ItemUpgrade does not override it, so this is reference identity, the same test Contains uses in AddUpgrade. The remaining upgrades keep their relative order, which matters because GetUpgrade<T> is defined by insertion order.

RemoveUpgrade<T>() is the by-type form. I considered returning a bool, but callers that remove by type usually want the instance back so they can deactivate or save it, so it returns the removed T or null. It removes exactly the instance GetUpgrade<T> would have returned, the first one added. I update the GetUpgrade doc comment to say so, so the pairing is explicit. Internally it looks the instance up and goes through the instance overload, so the event fires from one place only.

The generic and non-generic names do not clash. One takes a parameter and the other takes none, so RemoveUpgrade(upgrade) and RemoveUpgrade<FooUpgrade>() resolve unambiguously.

ClearUpgrades empties the controller. The question is when listeners run. If it removed one at a time and raised the event in between, a listener reading Upgrades would see a half-cleared list, and a listener that removed or added upgrades in response would change the list under the loop. Instead I copy the list, clear it, and then raise OnUpgradeRemoved once per copied upgrade in insertion order. Every listener sees an empty list, and the iteration runs over a private copy. An empty controller returns early and raises nothing. The single-instance removal likewise raises after the list has changed, so both forms tell the same story: when the event runs, the state already reflects it.

A simpler option would be to expose the list itself, or a Remove method with no events. The first breaks the invariant AddUpgrade protects, because anyone could insert null or a duplicate. The second leaves the activation problem unsolved, since nobody could react. Another option is to make the controller call Deactivate directly by passing an IObjectContainer into RemoveUpgrade. That would force every caller, including save and load code that has no holder, to invent one, and it would couple the data-side controller to runtime objects. Events keep that decision with whoever owns the holder.

Some examples. Today, with upgrades A then B of the same type FooUpgrade, GetUpgrade<FooUpgrade>() returns A, and there is no call that makes it return anything else. With the new code, RemoveUpgrade<FooUpgrade>() returns A and raises OnUpgradeRemoved(A). Afterwards Upgrades holds only B and GetUpgrade<FooUpgrade>() returns B. A second RemoveUpgrade(A) returns false and raises nothing. ClearUpgrades on a controller holding A and C raises OnUpgradeRemoved(A), then OnUpgradeRemoved(C), both after Upgrades.Count is already 0.

Saved data is unaffected. Equipment saving probably writes upgrades by their index in Upgrades, and removal simply leaves a shorter, still ordered list. Nothing in the stored layout changes. Loading keeps calling AddUpgrade, which now also raises OnUpgradeAdded. Nobody subscribes yet, so that is silent, though a future subscriber should be aware that loading fires it. I mention this in the ItemUpgrade doc by saying the controller never activates or deactivates upgrades itself, and listeners decide. I also give IUpgradeableItem a short summary pointing at the controller's events, and extend the header comment to cover removal and notification.

Tests should pin down several things. Add then remove restores an empty Upgrades, and the add and remove events each fire once with the same instance. A duplicate add and a removal of an absent instance raise nothing. RemoveUpgrade<T> takes the first-inserted instance of T and returns null when there is none. ClearUpgrades raises the removed event in insertion order with the list already empty when each handler runs. A handler that calls AddUpgrade from inside OnUpgradeRemoved during ClearUpgrades does not throw, and its addition survives the clear.

@@ -3,7 +3,8 @@
  * base value, and each Item reads them through Data while carrying its own ID and Guid. An item's
  * value is the base value multiplied by each OnGetValueModifiers handler, and saving and loading
  * are handed to subclasses. ItemStack pairs an item with an amount, and ItemUpgradesController
- * keeps the distinct upgrade instances that upgradeable items expose.
+ * keeps the distinct upgrade instances that upgradeable items expose, lets them be removed
+ * again and reports each addition and removal to its listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,9 @@
     }
 
     /// <summary>
-    /// An upgrade that an item holds; it works on the item's holder.
+    /// An upgrade that an item holds; it works on the item's holder. The controller that keeps it
+    /// never calls Activate or Deactivate itself; whoever knows the holder does so when the
+    /// controller reports an addition or removal.
     /// </summary>
     public abstract class ItemUpgrade
     {
@@ -140,8 +143,19 @@
         public IReadOnlyList<ItemUpgrade> Upgrades => _upgrades;
 
         /// <summary>
+        /// Raised after an upgrade has been added, with the added instance.
+        /// </summary>
+        public event Action<ItemUpgrade> OnUpgradeAdded;
+
+        /// <summary>
+        /// Raised after an upgrade has been removed, with the removed instance. ClearUpgrades raises
+        /// it once per upgrade, in insertion order, after the list is already empty.
+        /// </summary>
+        public event Action<ItemUpgrade> OnUpgradeRemoved;
+
+        /// <summary>
         /// Returns the first upgrade of type T in insertion order, or null when there is none;
-        /// HasUpgrade is just that null check.
+        /// HasUpgrade is just that null check, and RemoveUpgrade<T> removes this same instance.
         /// </summary>
         public T GetUpgrade<T>() where T : ItemUpgrade => _upgrades.OfType<T>().FirstOrDefault();
         public bool HasUpgrade<T>() where T : ItemUpgrade => GetUpgrade<T>() != null;
@@ -150,13 +164,51 @@
         {
             // Rejects null and an instance already in the list, returning false. Two different
             // instances of the same upgrade type are both kept, and GetUpgrade then returns the
-            // one added first.
+            // one added first. On success OnUpgradeAdded is raised once the upgrade is in the list.
             if (p_upgrade == null || _upgrades.Contains(p_upgrade)) return false;
             _upgrades.Add(p_upgrade);
+            OnUpgradeAdded?.Invoke(p_upgrade);
             return true;
         }
-    }
-
+
+        /// <summary>
+        /// Removes the given instance and returns true, or returns false when it is null or not in
+        /// the list. The order of the remaining upgrades is kept.
+        /// </summary>
+        public bool RemoveUpgrade(ItemUpgrade p_upgrade)
+        {
+            if (p_upgrade == null || !_upgrades.Remove(p_upgrade)) return false;
+            OnUpgradeRemoved?.Invoke(p_upgrade);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the upgrade of type T that GetUpgrade would return, the first one in insertion
+        /// order, and returns it, or returns null when there is none.
+        /// </summary>
+        public T RemoveUpgrade<T>() where T : ItemUpgrade
+        {
+            T upgrade = GetUpgrade<T>();
+            if (upgrade != null) RemoveUpgrade(upgrade);
+            return upgrade;
+        }
+
+        /// <summary>
+        /// Removes every upgrade, then raises OnUpgradeRemoved for each in insertion order.
+        /// </summary>
+        public void ClearUpgrades()
+        {
+            if (_upgrades.Count == 0) return;
+            List<ItemUpgrade> removed = new(_upgrades);
+            _upgrades.Clear();
+            foreach (ItemUpgrade upgrade in removed) OnUpgradeRemoved?.Invoke(upgrade);
+        }
+    }
+
+    /// <summary>
+    /// An item whose upgrades can be added and removed at run time; listen to the controller's
+    /// events to keep the holder's active upgrades in step.
+    /// </summary>
     public interface IUpgradeableItem
     {
         ItemUpgradesController UpgradesController { get; }
